An arc segment accepts input that cannot describe an arc. A side count of zero or minus one constructs an object with a degenerate or empty vertex array, and a lower count fails with an error about array size. A NaN or infinite angle or inner radius fraction passes silently. Assigning Vertices a null array, or one that does not hold at least two outer/inner pairs, only goes wrong when drawing. Such input should be refused at once, with an error that names the argument the caller passed and says what is expected. Valid arcs must be unaffected.

The constructor sizes its array as NumSides plus one, times two, and puts no condition on NumSides first. That expression is only meaningful from one side upwards. Below that, the result depends on which bad number came in, and none of the outcomes tells the caller that the side count was at fault. The same goes for the angles and InnerRadiusFraction, which are stored into geometry without anyone asking whether they are numbers at all.

Concrete values show how uneven this is. With NumSides 0 the array has two entries, and the angle fraction for the first pair is zero divided by zero as floats, which is NaN, so the object exists but its positions are probably all NaN. With NumSides -1 the array is empty and construction succeeds. With NumSides -3 the size is -4 and the runtime throws an OverflowException about the array, not the argument. Under the new check all three give an ArgumentOutOfRangeException carrying the name NumSides, the value received and the rule that at least one side is needed.

A valid call should behave exactly as it does now. NumSides 4 still passes the check and still gives 10 vertices, and NumSides 1 gives 4, the smallest sector with one quad. The checks only read their arguments, and the allocation that follows them keeps its formula. I place them ahead of the allocation, so the negative size is never attempted.

Clamping the count to one would be the gentler alternative, but I do not want it. A caller that computes zero sides has usually made an arithmetic mistake, and a crude one-quad shape on screen would hide that as effectively as the NaN does today. An exception at the construction site points at the mistake while the responsible code is still on the stack.

For the floats I test only for NaN and infinity, in one small private method that takes the argument name and the value. The same question is asked five times, so sharing it keeps the wording the same everywhere. I deliberately add no range rule. An EndAngle below StartAngle, a spread beyond a full turn, or a fraction of 0 or above 1 all give finite geometry, and a caller may well rely on one of them. Refusing those would be a change of taste, not of error handling.

The mid-angle helper needs its own checks even though it ends in the constructor. It derives start as MidAngle minus half of SpreadAngle, so a NaN SpreadAngle would reach the constructor as a NaN start, and the message would complain about StartAngle, a parameter the caller never supplied. Checking MidAngle and SpreadAngle before that arithmetic means the error says SpreadAngle. InnerRadiusFraction and NumSides have the same names in both signatures, so the constructor can report those without duplication.

One corner remains in that helper. Two finite but enormous floats can overflow to infinity when combined, and then the constructor does report StartAngle or EndAngle. I accept that: the input is still refused, the value shown is infinite, and no sensible angle comes anywhere near that size. For ordinary input, such as MidAngle 0 with a spread of PI/2, the start stays at -PI/4 and the end at PI/4.

The Vertices setter is the other way in. It assigns whatever it receives, so a null array is accepted quietly and surfaces later as a NullReferenceException in a draw method. That is a particularly poor moment, because the failure falls between glBegin and glEnd, after the matrix has been pushed, and the closing calls are skipped. The caller is then left with an unfinished primitive and an extra matrix on the stack, which can disturb unrelated drawing.

Length matters as much as null. The draw methods treat even entries as outer and odd ones as inner, so an array of 7 makes the quad strip ignore the last vertex, while the outline with edges joins entries 5 and 6, an inner vertex and an outer one from a different pair. Nothing throws; the shape is simply wrong. With the new condition, 7 is refused with a message that gives the count, as is 2, while 4 and 10 pass. An array's length cannot change once it is assigned, so the setter is the right place to ask.

I considered wrapping the draw methods in try/finally so that glEnd and glPopMatrix always run. That would tidy up after a failure but still report it far from its cause, and it would add nesting to code that runs every frame. Refusing a bad array on assignment removes the failures that come from its shape. It does not inspect individual entries, so a fault inside a single vertex can still surface while drawing.

Callers can notice some differences. Code that passes zero or minus one sides now gets an exception instead of a useless object, and for lower counts the exception type changes from OverflowException. Assigning null, an empty array or an odd count also throws now. It still has to be checked whether anything elsewhere assigns an empty array to make an arc vanish; that would have to skip drawing instead. I document the conditions on the parameters so that they can be read before they are hit.

Tests should pin the boundary on both sides: NumSides 0, -1 and -3 throw with ParamName NumSides, while 1 gives 4 vertices. NaN and both infinities should be tried for every checked float, and the helper should be shown to report SpreadAngle, not StartAngle. For the setter, null and lengths 0, 2 and 7 throw, length 4 is accepted, and after a refusal the previous array must still be in place, since the assignment comes last. None of these needs an OpenGL context, because they stop before any drawing.

@@ -25,6 +25,22 @@
       }
       set
       {
+        // GLDraw feeds the array to a quad strip, and the outline methods read even entries as outer
+        // and odd entries as inner, joining the first two and the last two to close the ends. One
+        // quad needs two pairs. Anything else is refused here, because the draw methods would fail
+        // between glBegin and glEnd or draw a wrong shape.
+        if ( value == null )
+        {
+          throw new ArgumentNullException( "value",
+            "An arc segment needs an array of outer/inner vertex pairs." );
+        }
+        if ( value.Length < 4 || value.Length % 2 != 0 )
+        {
+          throw new ArgumentException(
+            string.Format( "An arc segment needs at least 4 vertices in outer/inner pairs, but got {0}.",
+                           value.Length ),
+            "value" );
+        }
         mVertices = value;
       }
     }
@@ -61,16 +77,24 @@
     /// </summary>
     /// <param name="Center"></param>
     /// <param name="Scale"></param>
-    /// <param name="MidAngle"></param>
-    /// <param name="SpreadAngle"></param>
-    /// <param name="InnerRadiusFraction"></param>
-    /// <param name="NumSides"></param>
+    /// <param name="MidAngle">Angle in radians, must be finite.</param>
+    /// <param name="SpreadAngle">Angle in radians, must be finite.</param>
+    /// <param name="InnerRadiusFraction">Must be finite.</param>
+    /// <param name="NumSides">Number of quads in the arc, at least 1.</param>
     /// <param name="color"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An angle or the inner radius fraction is NaN or infinite, or NumSides is below 1.
+    /// </exception>
     public static GLArcSegment GiveArcDrawnFromMidAngle( Vector2f Center, Vector2f Scale, 
                                                          float MidAngle, float SpreadAngle, 
                                                          float InnerRadiusFraction, int NumSides, 
                                                          ColorF color )
     {
+      // Checked here as well as in the constructor, which could only complain about a StartAngle
+      // or EndAngle that the caller never passed.
+      CheckFinite( "MidAngle", MidAngle );
+      CheckFinite( "SpreadAngle", SpreadAngle );
+
       // Example: MidAngle 0 and SpreadAngle PI/2 give start -PI/4 and end PI/4, an arc centred on
       // +Y.
       float start = MidAngle - SpreadAngle * 0.5f;
@@ -86,11 +110,14 @@
     /// </summary>
     /// <param name="Center"></param>
     /// <param name="Scale"></param>
-    /// <param name="StartAngle"></param>
-    /// <param name="EndAngle"></param>
-    /// <param name="InnerRadiusFraction"></param>
-    /// <param name="NumSides"></param>
+    /// <param name="StartAngle">Angle in radians, must be finite.</param>
+    /// <param name="EndAngle">Angle in radians, must be finite. May be below StartAngle.</param>
+    /// <param name="InnerRadiusFraction">Must be finite.</param>
+    /// <param name="NumSides">Number of quads in the arc, at least 1.</param>
     /// <param name="color"></param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An angle or the inner radius fraction is NaN or infinite, or NumSides is below 1.
+    /// </exception>
     public GLArcSegment( Vector2f Center, Vector2f Scale, 
       float StartAngle, float EndAngle, 
       float InnerRadiusFraction, int NumSides, 
@@ -98,6 +125,18 @@
     {
       mPos   = Center;
       mScale = Scale;
+
+      CheckFinite( "StartAngle", StartAngle );
+      CheckFinite( "EndAngle", EndAngle );
+      CheckFinite( "InnerRadiusFraction", InnerRadiusFraction );
+      // Zero sides would leave a single pair whose angle fraction is 0/0, and a negative count
+      // would give an empty array or a negative array size.
+      if ( NumSides < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "NumSides", NumSides,
+          "An arc segment needs at least 1 side." );
+      }
+
       // NumSides quads need NumSides+1 outer/inner pairs, so NumSides 4 gives 10 vertices.
       mVertices = new Vertex[ ( NumSides + 1) * 2 ];
 
@@ -134,6 +173,20 @@
     }
 
     /// <summary>
+    /// Throws if the value is NaN or infinite, since either would spread into the vertex positions.
+    /// </summary>
+    /// <param name="name">Name of the argument as the caller knows it.</param>
+    /// <param name="number"></param>
+    private static void CheckFinite( string name, float number )
+    {
+      if ( float.IsNaN( number ) || float.IsInfinity( number ) )
+      {
+        throw new ArgumentOutOfRangeException( name, number,
+          "An arc segment needs a finite number here." );
+      }
+    }
+
+    /// <summary>
     /// Set all vertices to the same color.
     /// </summary>
     public ColorF Color
